The tests never check that every += advises its own sink. Sink counts are only checked after removal or Dispose. Adding the same handler twice, or handlers for two different events, is untested. These cases should be pinned down so the one-sink-per-handler contract is covered from both sides.

The class comment says each += advises one sink on the connection point, and each -= or Dispose unadvises. The tests only look at m_Interceptor.SinkCount afterwards. RemovingAHandlerUnadvisesOnlyItsSink expects 1 and DisposeUnadvisesEveryRemainingSink expects 0. TraceAndEmulationModeSetReachTheirHandlers adds handlers for two different events and only checks that both ran. A provider that reused one sink for both delegates would pass that test, and so would one that dropped a duplicate delegate. Nothing shows that the count goes up with each addition.

I cover two cases. First, the mixed-event test also asserts SinkCount is 2 after its two additions. That shows handlers for different events get separate sinks, not one shared sink. Second, a new test adds the same delegate instance twice, fires once, and expects two sinks and two calls. It then removes the delegate once, fires again, and expects one sink and three calls in total. I could fold the duplicate case into RemovingAHandlerUnadvisesOnlyItsSink, but that test already mixes a never-added removal with a fresh-lambda removal. A separate test keeps each failure readable.

The delicate point is how -= picks a sink when two of them hold equal delegates. I expect the provider to unadvise the first matching sink and stop. That fits the existing test, where removing first leaves exactly one sink. Under that expectation the second firing reaches the handler once more, so the counter goes from 2 to 3. If the provider removed every matching sink instead, SinkCount would be 0 and calls would stay at 2, and the test would flag it. I also expect the stand-in's Fire to invoke every advised sink. That is probably so, since DisposeUnadvisesEveryRemainingSink depends on sinks being the only route to handlers, but this test is the first to rely on more than one sink for the same event.

For example, with counter added twice, Fire("OnTraceMessage", "x") gives calls of 2 and SinkCount of 2. After one -= counter, Fire("OnTraceMessage", "y") gives calls of 3 and SinkCount of 1. In the mixed test the seen list stays { "trace started", "app.exe 11001" } and the count is 2.

@@ -87,6 +87,8 @@
             Fire("OnTraceMessage", "started");
             Fire("OnEmulationModeSet", "app.exe", "11001");
 
+            // Handlers of two different events advise two separate sinks.
+            Assert.Equal(2, m_Interceptor.SinkCount);
             Assert.Equal(new[] { "trace started", "app.exe 11001" }, seen);
         }
 
@@ -109,6 +111,27 @@
 
             Assert.Equal(1, m_Interceptor.SinkCount);
             Assert.Equal(new[] { "second" }, seen);
+        }
+
+        [Fact]
+        public void AddingTheSameHandlerTwiceAdvisesTwoSinks()
+        {
+            int calls = 0;
+            _IHttpInterceptorEvents_OnTraceMessageEventHandler counter = message => calls++;
+            m_Events.OnTraceMessage += counter;
+            m_Events.OnTraceMessage += counter;
+
+            // Each += advised its own sink, so one firing reaches the handler through both.
+            Fire("OnTraceMessage", "x");
+            Assert.Equal(2, m_Interceptor.SinkCount);
+            Assert.Equal(2, calls);
+
+            // One -= unadvises a single sink; the other still calls the handler.
+            m_Events.OnTraceMessage -= counter;
+            Fire("OnTraceMessage", "y");
+
+            Assert.Equal(1, m_Interceptor.SinkCount);
+            Assert.Equal(3, calls);
         }
 
         [Fact]
